A TPumpMsg node has two children, the Msg keyword and the Message literal, but callers can only change the literal. Copy always reuses the node's own keyword, and the Builder cannot set one, so a script rewriter that needs a particular keyword token has to go through a Replace pass. Let callers supply the keyword both when copying a node and when building one, with or without an origin. Existing calls must behave as they do today. When a keyword is supplied without an origin, that token is used as given and the builder's Comments are not applied.

TdsTPumpMsg stores two children, Msg and Message, but its editing API treats them unequally. Copy takes an optional message and passes this.Msg straight to CreateTPumpMsg, so the keyword of the copy is always the keyword of the source node. The Builder has a Message member and nothing for Msg, and its constructor comment says so openly. Replace is the only one of these paths that lets the keyword change, because it applies the replacer context to both children.

That matters because the keyword is a real child of the tree and not a fixed piece of text. A TdsKeyword instance probably carries its own spelling and the trivia around it, so a tool that normalises keywords or moves a token from one node to another has a good reason to choose the instance. Today such a tool has to set up a ReplacerContext to change one direct child, while the neighbouring literal can be changed with a single argument.

Take a node whose keyword is k1 and whose literal is 'a', and suppose I want the keyword k2. Under the present code node.Copy() produces (k1, 'a'), and node.Copy(message: b) produces (k1, b). No argument leads to k2. A builder created from that node ends in the same Copy call, so it also gives k1 whatever the caller does. With the new overload, node.Copy(k2, null, null) produces (k2, 'a'), and a builder with Msg set to k2 produces the same pair.

The first question is the shape of Copy. Adding a third optional parameter for the keyword would keep source compatibility, but it would change the signature that already compiled callers bind to. It would also put the first child last in the list. I prefer a separate overload that takes the keyword, the literal and the token source in child order, and I keep the existing two-parameter method exactly as callers know it.

An overload brings its own risk, which is ambiguity. If the new method had optional parameters too, a call such as Copy(null) or Copy(null, null) could match both methods, because null converts equally well to TdsLiteralExpr and to TdsKeyword, and code that compiles today would stop compiling. I therefore make all three parameters of the new overload required. The old method accepts at most two arguments and the new one needs exactly three, so no call can fit both.

The old Copy then becomes a one-line delegation that passes null for the keyword. In the overload, null means "keep this node's child" for both children, which extends the rule that message already follows. For every existing call the arguments to CreateTPumpMsg are the same as before, and TrackCopy still receives the new node and the caller's token source. Keeping the creation and the tracking in one body also means that the two methods cannot drift apart.

On the builder side I add a Msg member beside message and use the same Member type for it. A plain nullable field would look simpler, but the Message setter passes the builder itself to SetValue, which is probably how the builder learns that it has been modified. A bare field would bypass that step, and a keyword-only change might then go unnoticed. The Msg setter therefore goes through SetValue as well, and it rejects null with an ArgumentNullException in the same manner as Message.

I also offer GetMsgSlot, so that code which edits members through a MemberProxy can reach the keyword as it reaches the literal. I leave out counterparts of GetMessageBuilder and SetMessageBuilder. Those serve a literal expression, which can have a structure of its own that is worth building step by step, whereas a keyword is probably a single token that callers pass around whole. A typed builder for it would widen the API without a clear use.

The constructor of the Builder seeds the new member from origin.Msg, next to the existing line that seeds Message. This keeps the getter honest, since reading Msg on a builder made from a node returns that node's keyword. It also makes the origin branch of BuildImpl uniform: it hands both member values to Copy, and a keyword nobody touched is simply the origin's own instance. An origin without a keyword behaves as before, because the null falls back to this.Msg, which is also null, and CreateTPumpMsg receives the same arguments as today.

Building without an origin needs more thought. The present code calls TPumpMsg with the message and the Comments, and that method takes no keyword, so it presumably creates the standard one itself. That call has to stay for builders on which no keyword is set. When a keyword is set, I call CreateTPumpMsg with the keyword and the literal, which is the same factory method that Copy and Replace use. For a builder with only Message set to 'a', the result still comes from TPumpMsg. With Msg set to k2 as well, the result is (k2, 'a'), a combination that the builder cannot express today.

The consequence is that Comments have no place to go on that new path, because CreateTPumpMsg accepts only the two children. I considered building through TPumpMsg first and then swapping the keyword, but the comments are probably attached to the generated keyword, so the swap would discard them anyway and leave a useless intermediate node. The origin branch already ignores Comments, so using the supplied token as it stands fits the existing behaviour. It is still something a caller could trip over, so the documentation of Msg and of the Builder says it plainly.

Error handling should remain the same for a forgotten literal. I read the keyword and call CreateTPumpMsg inside the existing try block, so an ArgumentNullException on the new path is turned into the missing-member exception just as it is for TPumpMsg. TdsEmit creates the node with the two-argument constructor, which probably refuses a null message. The other assumption is that GetValue returns null for a member that was never assigned. The present origin branch passes its result to a nullable parameter, which suggests this, but it should be confirmed against Member.

Several comments become false with this change and have to be corrected together with the code. The file header says that the Builder edits only Message, the constructor comment says that there is no member for Msg, and the comment in Replace contrasts itself with Copy by claiming that only Replace can change the keyword. The comment in BuildImpl about when Comments are passed also needs the extra condition. The remaining difference between Replace and Copy is that Replace takes its children from the replacer context, while Copy takes them from its arguments.

Tests should pin down both halves. For Copy, the three-argument form should replace the keyword alone, the literal alone and both together, and the two-argument form should still return the source node's keyword instance. For the Builder, I would check an origin with an untouched keyword, an origin with a replaced one, and no origin with and without Msg. Two more cases are worth having: assigning null to Msg throws at once, and a builder that has a keyword but no Message reports the missing member instead of returning a half-filled node.

@@ -4,8 +4,9 @@
  * internal constructors run MemberValidation and then chain to protected constructors that only
  * store the fields. The error constructors and the protected filler overload skip that check.
  * Generic traversal reaches both children through GetSlot with SlotCount 2. The Serializer writes
- * and reads them in the same order. The Builder edits only Message, and Msg reaches a built node
- * from an origin through Copy.
+ * and reads them in the same order. Copy and the Builder can change either child. A Msg that is
+ * not supplied comes from the copied node or the builder's origin, and a builder that has neither
+ * an origin nor a Msg leaves the keyword to TdsEmit.
  */
 using System;
 using Zenletia.Common.AST;
@@ -100,15 +101,33 @@
 		[ExcludeFromCodeCoverage]
 		public TdsTPumpMsg Copy(TdsLiteralExpr? message = default, ICopyTrackerTokenSource? trackerTokenSource = default)
 		{
-			var ret = TdsEmit.Instance.CreateTPumpMsg(this.Msg, message ?? this.Message);
+			return this.Copy(null, message, trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies this node with a different Msg keyword, a different Message, or both. A null msg
+		/// or message argument keeps the current child. The new node is registered through
+		/// TrackCopy with the given token source.
+		/// </summary>
+		/// <remarks>
+		/// All three parameters are required on purpose. With optional ones, a call such as
+		/// Copy(null) would be ambiguous between this overload and the one that takes only a
+		/// message.
+		/// </remarks>
+		/// <param name="msg">The keyword of the new node, or null to reuse Msg.</param>
+		/// <param name="message">The literal of the new node, or null to reuse Message.</param>
+		/// <param name="trackerTokenSource">The token source handed to TrackCopy, or null.</param>
+		[ExcludeFromCodeCoverage]
+		public TdsTPumpMsg Copy(TdsKeyword? msg, TdsLiteralExpr? message, ICopyTrackerTokenSource? trackerTokenSource)
+		{
+			var ret = TdsEmit.Instance.CreateTPumpMsg(msg ?? this.Msg, message ?? this.Message);
 			this.TrackCopy(ret, trackerTokenSource);
 			return ret;
 		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, this applies the replacer context to both children, so Msg can change
-			// here as well.
+			// Unlike Copy, which takes the new children as arguments, this obtains both of them by
+			// applying the replacer context to the current ones.
 			return TdsEmit.Instance.CreateTPumpMsg(ctx.Apply(this.Msg), ctx.Apply(this.Message));
 		}
 		[ExcludeFromCodeCoverage]
@@ -145,6 +164,11 @@
 				return new TdsTPumpMsg((TdsKeyword)ctx.Read(), (TdsLiteralExpr)ctx.Read(), 0);
 			}
 		}
+		/// <summary>
+		/// Edits both children of the node. Message is mandatory. Msg is optional: when it is not
+		/// assigned, the origin's keyword is kept, and without an origin TdsEmit supplies the
+		/// keyword together with the builder's Comments.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsTPumpMsg>
 		{
@@ -153,8 +177,9 @@
 			{
 				if(!(origin is null))
 				{
-					// The builder holds only Message; it has no member for Msg, which BuildImpl
-					// takes from the origin by copying it.
+					// Both children are seeded from the origin, so a member that is never assigned
+					// reaches the built node unchanged.
+					this.msg.Value = origin.Msg;
 					this.message.Value = origin.Message;
 				}
 			}
@@ -165,6 +190,26 @@
 					return TdsConstants.TPumpMsg;
 				}
 			}
+			Member<TdsKeyword> msg;
+			/// <summary>
+			/// The Msg keyword of the node to build. On a builder with an origin it starts as the
+			/// origin's keyword. On a builder without one it is unset until assigned, and may stay
+			/// unset.
+			/// </summary>
+			/// <remarks>
+			/// An assigned keyword is used exactly as given. The builder's Comments are not applied
+			/// to it, so any comments have to be part of the keyword already.
+			/// </remarks>
+			public TdsKeyword Msg 
+			{
+				get { return this.msg.Value; }
+				set 
+				{
+					// As for Message, a null value is rejected at assignment time. To keep the
+					// default keyword, leave this property unassigned.
+					this.msg.SetValue(value ?? throw new ArgumentNullException("value", "Msg value can't be null."), this);
+				}
+			}
 			Member<TdsLiteralExpr> message;
 			public TdsLiteralExpr Message 
 			{
@@ -182,21 +227,35 @@
 				return this.GetBuilder<TdsLiteralExpr, TNode, TBuilder>(factory, ref this.message);
 			}
 			public void SetMessageBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsLiteralExpr { this.message.SetBuilder(builder, this); }
+			/// <summary>
+			/// Gives access to the Msg member for code that edits members through a proxy.
+			/// </summary>
+			public MemberProxy<TdsKeyword> GetMsgSlot()
+			{
+				return CreateMemberProxy(this, static builder => ref builder.msg);
+			}
 			public MemberProxy<TdsLiteralExpr> GetMessageSlot()
 			{
 				return CreateMemberProxy(this, static builder => ref builder.message);
 			}
 			protected override TdsTPumpMsg BuildImpl()
 			{
-				// With an origin, the node is produced by Copy, so the origin's Msg keyword is
-				// kept and the copy is tracked. The builder's Comments are passed only on the path
-				// without an origin.
+				// With an origin, the node is produced by Copy, so the copy is tracked and a Msg
+				// that was never assigned is still the origin's keyword. The builder's Comments are
+				// passed only when there is neither an origin nor an assigned Msg.
 				if(!(this.Origin is null))
-					return this.Origin.Copy(message: this.message.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+					return this.Origin.Copy(this.msg.GetValue(), this.message.GetValue(), this.CopyTrackerToken);
 				try 
 				{
 					// Any ArgumentNullException raised while emitting the node is rethrown as the
 					// builder's missing-member exception.
+					TdsKeyword? keyword = this.msg.GetValue();
+					if(!(keyword is null))
+					{
+						// TPumpMsg takes no keyword, so an assigned one goes through the same
+						// method that Copy uses, which has no parameter for Comments.
+						return TdsEmit.Instance.CreateTPumpMsg(keyword, this.message.GetValue());
+					}
 					return TdsEmit.Instance.TPumpMsg(
 						message: this.message.GetValue(),
 						this.Comments
